Recipe entries and ability tree entries in the mystic weapon menu are each set up from their template by their own copy of the same steps, so a fix to one is easily missed in the other. Keep that setup in one place, with both screens looking as they do now.

The recipe loop and placeNode both start an entry the same way: instantiate a template, hang the copy under a parent transform, name it, set its local position and copy the template's local scale. Only the template, the parent, the name and the position differ. The order matters in both, because the local position and scale have to be set after the parent is assigned. Today that rule lives in two places, and nothing ties them together.

I move the five steps into a small private static method, createEntry, which takes the four things that differ. The position arithmetic stays with the callers, since the recipes offset from their template's own position while the tree offsets from AdditionalBasePosition by column and depth. Passing offsets and multipliers instead would only make the method know about both layouts. I also leave activation out of it: placeNode activates the copy straight after the scale, but the recipe loop goes on to assign the recipe id and the icon first, and I want neither order to shift.

With count at 2, the recipe loop now yields an object called "Recipe2", placed at the template's position plus RecipeOffsetHeight * 2 vertically; through createEntry it gets the same name, parent, position and scale. A node with id 7 at depth 1 and column 2 is "Additional7" at AdditionalBasePosition plus two widths and one height, before and after. The one difference in sequence is that the position is computed just before the copy is made rather than after. That has no effect, because instantiating a template does not move it.

No signature that other code uses changes: placeNode keeps its parameters and the new method is private. A test worth having would build one entry of each sort under a parent with a scale other than one, and check name, parent, local position and local scale, since a wrong order of parenting and placing would show there.

@@ -102,11 +102,8 @@
 			{
 				continue;
 			}
-			GameObject obj = Instantiate(recipeTemplate);
-			obj.transform.parent = recipeParent;
-			obj.name = "Recipe" + count;
-			obj.transform.localPosition = recipeTemplate.transform.localPosition + new Vector3(0f, RecipeOffsetHeight * count, 0f);
-			obj.transform.localScale = recipeTemplate.transform.localScale;
+			GameObject obj = createEntry(recipeTemplate, recipeParent, "Recipe" + count,
+				recipeTemplate.transform.localPosition + new Vector3(0f, RecipeOffsetHeight * count, 0f));
 			obj.GetComponent<CreateRecipe>().recipeID = recipe.Id;
 			UISprite icon = obj.transform.Find("ItemIcon").GetComponent<UISprite>();
 			icon.atlas = AssetLoader.GetItemAtlas();
@@ -164,14 +161,22 @@
 		return roots;
 	}
 
+	/// <summary>Copies template under parent at the local position, in the template's scale; the caller activates it.</summary>
+	private static GameObject createEntry(GameObject template, Transform parent, string entry_name, Vector3 position)
+	{
+		GameObject obj = Instantiate(template);
+		obj.transform.parent = parent;
+		obj.name = entry_name;
+		obj.transform.localPosition = position;
+		obj.transform.localScale = template.transform.localScale;
+		return obj;
+	}
+
 	/// <summary>Places node at row depth and its children below it; returns the next free column.</summary>
 	private int placeNode(Additional node, int depth, int column)
 	{
-		GameObject obj = Instantiate(additionalTemplate);
-		obj.transform.parent = additionalParent;
-		obj.name = "Additional" + node.AdditionalData.Id;
-		obj.transform.localPosition = AdditionalBasePosition + new Vector3(AdditionalOffsetWidth * column, AdditionalOffsetHeight * depth, 0f);
-		obj.transform.localScale = additionalTemplate.transform.localScale;
+		GameObject obj = createEntry(additionalTemplate, additionalParent, "Additional" + node.AdditionalData.Id,
+			AdditionalBasePosition + new Vector3(AdditionalOffsetWidth * column, AdditionalOffsetHeight * depth, 0f));
 		obj.SetActive(true);
 		node.Item = obj.GetComponent<AdditionalItem>();
 		node.Item.LineAnimations = new List<GameObject>();
